The ListBox scroll helpers repeat themselves. Both of them defer to Background priority, fetch the item container and bail out when it is missing, each with its own copy of that code. The centering path also hard-codes the horizontal axis everywhere, from the item width and viewport width to the offset reads and the per-frame animation. That makes the two helpers drift apart and keeps smooth centering from ever being reused for a vertical list without copying everything again. I want the shared steps to exist once and the axis handling to be written in one place. Every public method must behave exactly as it does today.

Two public scroll helpers work on a ListBox inside a ScrollViewer. `ScrollItemIntoView` selects the item, forces a layout pass, and then queues a callback at Background priority. The callback asks the generator for the container with `ContainerFromItem`, returns quietly when there is none, and transforms the container's origin into scroll-viewer space. A switch on `orientation` then adds the X or Y component to the matching current offset. `ScrollToCenterOfItem_Horizontal` starts with the same deferred lookup, word for word: the `BeginInvoke`, the `as FrameworkElement` cast, the null check and the `DispatcherPriority.Background` argument. After that it computes a centered target along X, clamps it, and hands it to `AnimateScrollHorizontal`. That method drives `ScrollToHorizontalOffset` from `CompositionTarget.Rendering`.

The duplication is the first problem. The "defer, find container, give up if missing" step is a small protocol, and its reason is recorded in a comment on only one copy. If one copy ever changes, for example to a different priority or a different cast, the two helpers quietly stop agreeing about when a container counts as ready.

The second problem is that the orientation knowledge is scattered and uneven. `ScrollItemIntoView` already takes an `Orientation` and branches on it in a switch. The centering code instead names `ActualWidth`, `ViewportWidth`, `ExtentWidth` and `HorizontalOffset` directly, and the animation names `ScrollToHorizontalOffset` inside its frame handler. So the file has two styles of axis handling. Only one of them can express "vertical", and the smooth animation is welded to the horizontal one.

I will pull the deferred lookup into one private method that takes the ListBox, the item and an `Action<FrameworkElement>`. It keeps the exact same dispatcher call, priority, cast and early return, and it runs the action only when a container exists. The comment explaining the Background deferral moves onto that method, because that is now where the behaviour lives. Both public helpers pass their remaining work as a lambda, so their own bodies shrink to the part that actually differs.

For the axes I will add small private helpers, each a switch expression on `Orientation`. They read a point's coordinate, an element's actual length, the scroll viewer's offset, viewport and extent along an axis, and they scroll to an offset along an axis. Every one of them has the same default arm, `throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)`, which is the exact exception the present switch in `ScrollItemIntoView` throws. With those in place, `ScrollItemIntoView` becomes a single call to the scroll helper, passing the current offset plus the item's coordinate.

For centering, I keep `ScrollToCenterOfItem_Horizontal` as a public entry point with its current signature and its 300 ms default. It only forwards to a private `ScrollToCenterOfItem` with `Orientation.Horizontal`. The private method does the arithmetic through the axis helpers. The animation becomes `AnimateScroll`, which takes an orientation and calls the axis scroll helper each frame instead of `ScrollToHorizontalOffset`. I am not adding a public vertical variant, because the goal is consolidation and not new surface. The shape is ready for one later.

I considered two other routes. One is to make `ScrollItemIntoView` reuse `AnimateScroll` with a tiny duration, but that would turn an immediate jump into a one-frame delay and change observable timing. The other is to give `AnimateScroll` a `Func<double>`/`Action<double>` pair instead of an orientation. That would work, but the file already expresses direction with `Orientation`, and a pair of delegates would push the axis choice back to every call site, which is the scattering I want to remove.

While touching the animation I will also drop the `currentTime` local. It is captured by the handler but only ever assigned and read inside it, so it adds nothing. I will replace `new Stopwatch()` followed by `Start()` with `Stopwatch.StartNew()`. Progress is still elapsed milliseconds divided by `durationMs`, clamped with `Math.Min(..., 1.0)`. The unsubscribe still happens when `t >= 1.0`, after the final offset has been applied, so the existing comment about landing exactly on the target remains true. The Hungarian easing comment and `EaseInOutCubic` stay as they are.

First example. Take `ScrollItemIntoView` with the default vertical orientation, a current `VerticalOffset` of 120, and a container whose origin maps to Y = 40 in scroll-viewer space. Today the switch takes the Vertical arm and calls `ScrollToVerticalOffset(120 + 40)`, which is 160. Under the new lines, `GetOffset` returns `VerticalOffset`, 120, and `GetCoordinate` returns Y, 40. The scroll helper then calls `ScrollToVerticalOffset(160)`. The result is identical, and the horizontal case maps the same way onto X and `HorizontalOffset`.

Second example, the one in the centering comment. A container at X = 500 relative to the ListBox, 100 wide, in a viewport of 300 and an extent of 600. Today the target is 500 + 50 − 150 = 400, `maxScroll` is 600 − 300 = 300, and the clamp yields 300, animated from the current `HorizontalOffset`. Under the new lines, with `Orientation.Horizontal`, the helpers return exactly X, `ActualWidth`, `ViewportWidth` and `ExtentWidth`, so the target is again 400, clamped to 300. The animation again starts at `HorizontalOffset`. The transform is still taken relative to `listBox`, not `scrollViewer`. I keep that difference from `ScrollItemIntoView` deliberately, because it is existing behaviour and not part of this cleanup.

The edge cases are preserved. A missing container still ends both helpers silently, now in one place. When the extent is smaller than the viewport, `maxScroll` is still floored at 0. An undefined `Orientation` value passed to `ScrollItemIntoView` still raises `ArgumentOutOfRangeException` with parameter name "orientation" and the offending value, inside the dispatched callback. The only difference is that it now comes from `GetOffset`, which is evaluated first, rather than from the switch. Nothing has been scrolled at that point in either version, so the outcome is the same. `ScrollToCenterOfItem_Horizontal` can only ever pass Horizontal, so the throwing arms are unreachable there.

Nothing outside the scroll helpers needs to change. `FindChild` and `GetListBoxItem` do not share this logic. The header comment stays accurate, because centering still animates via `CompositionTarget.Rendering` with cubic easing and both helpers still defer to Background priority. The public names and parameters remain as they are, so any caller keeps compiling and keeps getting the same scrolling.

A test would pin down the arithmetic, and it can be exercised with a hosted ListBox after pumping the dispatcher. For the centering case, the example above should end at a horizontal offset of 300 once the animation completes. For a centered target inside the range, the final offset should equal the computed target exactly. `ScrollItemIntoView` should land at current offset plus item coordinate in both orientations. Neither helper should scroll when the item has no container, and an out-of-range orientation should surface the same exception type and parameter name as before.

@@ -76,62 +76,61 @@
         listBox.SelectedItem = item;
         listBox.UpdateLayout();
 
-        // Deferred to Background priority so the pending layout has run and the container can be
-        // found. If the container is still missing, nothing scrolls.
-        listBox.Dispatcher.BeginInvoke(() =>
-        {
-            var itemContainer = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-            if (itemContainer == null) return;
-
+        RunWithItemContainer(listBox, item, itemContainer =>
+        {
             // Position is relative to the scroll viewer's visible area, so the current offset is
             // added to scroll the item's top-left edge to the viewport start.
             var itemPosition = itemContainer.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
 
-            switch (orientation)
-            {
-                case Orientation.Horizontal:
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + itemPosition.X);
-                    break;
-                case Orientation.Vertical:
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + itemPosition.Y);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
-            }
-        }, System.Windows.Threading.DispatcherPriority.Background);
+            ScrollToOffset(scrollViewer, orientation,
+                GetOffset(scrollViewer, orientation) + GetCoordinate(itemPosition, orientation));
+        });
     }
 
     public static void ScrollToCenterOfItem_Horizontal(ScrollViewer scrollViewer, ListBox listBox, object item, double durationMs = 300)
     {
-        listBox.Dispatcher.BeginInvoke(() =>
-        {
-            var itemContainer = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-            if (itemContainer == null) return;
-
-            // The position here is relative to the ListBox, not the ScrollViewer. For example, X
-            // 500, width 100 and viewport 300 give a target of 500 + 50 − 150 = 400.
+        ScrollToCenterOfItem(scrollViewer, listBox, item, Orientation.Horizontal, durationMs);
+    }
+
+    private static void ScrollToCenterOfItem(ScrollViewer scrollViewer, ListBox listBox, object item, Orientation orientation, double durationMs)
+    {
+        RunWithItemContainer(listBox, item, itemContainer =>
+        {
+            // The position here is relative to the ListBox, not the ScrollViewer. For example, a
+            // horizontal X of 500, width 100 and viewport 300 give a target of 500 + 50 − 150 = 400.
             var itemPosition = itemContainer.TransformToAncestor(listBox)
                                             .Transform(new Point(0, 0));
 
-            double targetOffset = itemPosition.X + (itemContainer.ActualWidth / 2) - (scrollViewer.ViewportWidth / 2);
-
-            double maxScroll = scrollViewer.ExtentWidth - scrollViewer.ViewportWidth;
+            double viewport = GetViewport(scrollViewer, orientation);
+            double targetOffset = GetCoordinate(itemPosition, orientation) + (GetLength(itemContainer, orientation) / 2) - (viewport / 2);
+
+            double maxScroll = GetExtent(scrollViewer, orientation) - viewport;
             if (maxScroll < 0) maxScroll = 0;
 
             // Clamped to the scrollable range. With extent 600 and viewport 300 the maximum is
             // 300, so the target of 400 becomes 300.
             targetOffset = Math.Max(0, Math.Min(targetOffset, maxScroll));
 
-            AnimateScrollHorizontal(scrollViewer, scrollViewer.HorizontalOffset, targetOffset, durationMs);
-
+            AnimateScroll(scrollViewer, orientation, GetOffset(scrollViewer, orientation), targetOffset, durationMs);
+        });
+    }
+
+    // Deferred to Background priority so the pending layout has run and the container can be
+    // found. If the container is still missing, the action is skipped and nothing scrolls.
+    private static void RunWithItemContainer(ListBox listBox, object item, Action<FrameworkElement> action)
+    {
+        listBox.Dispatcher.BeginInvoke(() =>
+        {
+            var itemContainer = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (itemContainer == null) return;
+
+            action(itemContainer);
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
-    private static void AnimateScrollHorizontal(ScrollViewer scrollViewer, double from, double to, double durationMs)
-    {
-        double currentTime = 0;
-        var stopwatch = new System.Diagnostics.Stopwatch();
-        stopwatch.Start();
+    private static void AnimateScroll(ScrollViewer scrollViewer, Orientation orientation, double from, double to, double durationMs)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         EventHandler? handler = null;
         // The handler captures its own variable so that it can unsubscribe itself once the
@@ -139,14 +138,13 @@
         // duration holds even when frames are dropped.
         handler = (s, e) =>
         {
-            currentTime = stopwatch.Elapsed.TotalMilliseconds;
-            double t = Math.Min(currentTime / durationMs, 1.0);
+            double t = Math.Min(stopwatch.Elapsed.TotalMilliseconds / durationMs, 1.0);
 
             // Ease in-out függvény (cubic)
             double easedT = EaseInOutCubic(t);
 
             double newOffset = from + (to - from) * easedT;
-            scrollViewer.ScrollToHorizontalOffset(newOffset);
+            ScrollToOffset(scrollViewer, orientation, newOffset);
 
             // The final frame has t clamped to 1, so the offset lands exactly on the target before
             // the handler is removed.
@@ -168,4 +166,56 @@
             ? 4 * t * t * t
             : 1 - Math.Pow(-2 * t + 2, 3) / 2;
     }
+
+    // Axis helpers: each maps an orientation onto the matching horizontal or vertical member and
+    // rejects any other value the same way.
+    private static double GetCoordinate(Point point, Orientation orientation) => orientation switch
+    {
+        Orientation.Horizontal => point.X,
+        Orientation.Vertical => point.Y,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)
+    };
+
+    private static double GetLength(FrameworkElement element, Orientation orientation) => orientation switch
+    {
+        Orientation.Horizontal => element.ActualWidth,
+        Orientation.Vertical => element.ActualHeight,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)
+    };
+
+    private static double GetOffset(ScrollViewer scrollViewer, Orientation orientation) => orientation switch
+    {
+        Orientation.Horizontal => scrollViewer.HorizontalOffset,
+        Orientation.Vertical => scrollViewer.VerticalOffset,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)
+    };
+
+    private static double GetViewport(ScrollViewer scrollViewer, Orientation orientation) => orientation switch
+    {
+        Orientation.Horizontal => scrollViewer.ViewportWidth,
+        Orientation.Vertical => scrollViewer.ViewportHeight,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)
+    };
+
+    private static double GetExtent(ScrollViewer scrollViewer, Orientation orientation) => orientation switch
+    {
+        Orientation.Horizontal => scrollViewer.ExtentWidth,
+        Orientation.Vertical => scrollViewer.ExtentHeight,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)
+    };
+
+    private static void ScrollToOffset(ScrollViewer scrollViewer, Orientation orientation, double offset)
+    {
+        switch (orientation)
+        {
+            case Orientation.Horizontal:
+                scrollViewer.ScrollToHorizontalOffset(offset);
+                break;
+            case Orientation.Vertical:
+                scrollViewer.ScrollToVerticalOffset(offset);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+        }
+    }
 }
